The quad drawing in the particle system base class spells the same quad out several times. The corner order appears once in the index loop and again in the four vertex lines, each with its own texture coordinates. The device states are also listed twice, once to save and set them and once, mirrored, to restore them. A change to the corner winding or to the set of device states has to be made in two places that can drift apart. Draw should get simpler with exactly the same output: the same vertices, indices and device states before and after drawing.

Draw builds one quad per active particle. When the vertex array is too small it reallocates it along with the index array, then fills the indices with six hand-written assignments per quad: corners 0, 1, 2 and 0, 2, 3 offset by i * 4. Then, for every particle, it writes four vertices by hand. The corners run from left top clockwise (minus right plus up, plus right plus up, plus right minus up, minus right minus up), and each corner builds its texture coordinate by mixing the X and Y of sLeftTop and sRightBottom. After that it saves four device states into locals, sets the system's own, draws, and assigns the four locals back.

The weakness is that the quad's shape is stated in two places that must agree. The index triangles assume a particular corner numbering, and the four vertex lines establish that numbering only implicitly through their offsets and signs. Each texture coordinate is also worked out by hand per corner, so a typo in one of them gives a quietly mirrored or skewed texture rather than an error. The device states have the same split. The save-and-set block and the restore block must name the same four states in step, and nothing ties them together.

My plan is to describe the quad once, as data. Two small static tables give each corner's sign along the right and up directions, and a third gives the six corner numbers of the two triangles. The index fill then becomes a single loop over the whole index array: entry i belongs to quad i / 6 and uses corner miCornerIndices[i % 6]. The vertex writing becomes a loop over the four corners. Each position is the particle's position plus sRight times the right sign plus sUp times the up sign. The texture coordinate takes its X from sLeftTop when the right sign is negative and from sRightBottom otherwise, and its Y from sLeftTop when the up sign is positive and from sRightBottom otherwise. I prefer tables to a helper that still holds four explicit lines, because with tables the winding and the corner signs sit next to each other where they can be checked against each other.

For the device states I use one static helper that exchanges the device's blend, depth-stencil, rasterizer and sampler-0 states with four ref locals. Draw loads the locals with its own states and swaps once before drawing, which leaves the device's previous states in the locals. It swaps again afterwards, which puts them back. Because both directions go through the same helper, a state added later cannot be set without also being restored. The helper reads and writes each state in turn instead of reading all four first. The states are independent, so the result on the device is the same.

The results must match to the bit. For the second quad the old code writes indices 6 to 11 as 4, 5, 6, 4, 6, 7. The new loop gives i / 6 = 1 for those entries and corner numbers 0, 1, 2, 0, 2, 3, which is again 4, 5, 6, 4, 6, 7. The fill still runs only in the branch that reallocates, and there miIndices.Length is exactly iCount * 6, so the bounds are the same. For vertices, multiplying by 1 or -1 is exact in floating point, and adding a negated vector is the same operation as subtracting it. Corner 0 therefore gets exactly Position - sRight + sUp, as before.

For texture coordinates, take a quad with sLeftTop (0.25, 0.5) and sRightBottom (0.5, 1). Corner 3 has signs -1 and -1, so it takes X from sLeftTop and Y from sRightBottom, giving (0.25, 1). That is what the old new Vector2(sLeftTop.X, sRightBottom.Y) produced. Corner 1 has signs 1 and 1, giving (0.5, 0.5), which matches the old new Vector2(sRightBottom.X, sLeftTop.Y).

Nothing outside Draw changes. GetQuad's contract, the Draw doc comment about setting and restoring states, and the ResetRenderState call after restoring all stay. The case where the device was never set is still caught by the early return before any of this runs, so a null blend state never reaches the swap. The derived particle systems in the game and the update-and-destroy engine tests never look at vertex layout, so they are unaffected.

A test should pin down the index pattern for the first two quads and the four corner positions and texture coordinates of one rotated point sprite and one quad with custom texture coordinates. It should also check that the device's blend, depth-stencil, rasterizer and sampler states after Draw are the same objects as before it.

@@ -15,6 +15,11 @@
 	{
 		private static int miNextID = 0;
 		private static BasicEffect mcSharedEffect;
+		// A quad's corners clockwise from the left top, as signs along its right and up
+		// directions, and the corners of the two triangles that cover it
+		private static readonly float[] mfCornerRight = { -1, 1, 1, -1 };
+		private static readonly float[] mfCornerUp = { 1, 1, -1, -1 };
+		private static readonly short[] miCornerIndices = { 0, 1, 2, 0, 2, 3 };
 
 		private readonly int miID = miNextID++;
 		private readonly Stack<TParticle> mcInactiveParticles = new Stack<TParticle>();
@@ -331,15 +336,8 @@
 			{
 				mcVertices = new VertexPositionColorTexture[iCount * 4];
 				miIndices = new short[iCount * 6];
-				for (int i = 0; i < iCount; i++)
-				{
-					miIndices[i * 6 + 0] = (short)(i * 4 + 0);
-					miIndices[i * 6 + 1] = (short)(i * 4 + 1);
-					miIndices[i * 6 + 2] = (short)(i * 4 + 2);
-					miIndices[i * 6 + 3] = (short)(i * 4 + 0);
-					miIndices[i * 6 + 4] = (short)(i * 4 + 2);
-					miIndices[i * 6 + 5] = (short)(i * 4 + 3);
-				}
+				for (int i = 0; i < miIndices.Length; i++)
+					miIndices[i] = (short)(i / 6 * 4 + miCornerIndices[i % 6]);
 			}
 
 			Matrix sCamera = Matrix.Invert(msView);
@@ -355,11 +353,12 @@
 				// The colour blend amount moves the tint from white (texture colour) to the particle colour
 				Color sColor = Color.Lerp(Color.White, cParticle.Color, fBlend);
 				sColor.A = cParticle.Color.A;
-				int v = iParticle * 4;
-				mcVertices[v + 0] = new VertexPositionColorTexture(cParticle.Position - sRight + sUp, sColor, sLeftTop);
-				mcVertices[v + 1] = new VertexPositionColorTexture(cParticle.Position + sRight + sUp, sColor, new Vector2(sRightBottom.X, sLeftTop.Y));
-				mcVertices[v + 2] = new VertexPositionColorTexture(cParticle.Position + sRight - sUp, sColor, sRightBottom);
-				mcVertices[v + 3] = new VertexPositionColorTexture(cParticle.Position - sRight - sUp, sColor, new Vector2(sLeftTop.X, sRightBottom.Y));
+				for (int iCorner = 0; iCorner < 4; iCorner++)
+				{
+					float fRight = mfCornerRight[iCorner], fUp = mfCornerUp[iCorner];
+					Vector2 sTexture = new Vector2((fRight < 0) ? sLeftTop.X : sRightBottom.X, (fUp > 0) ? sLeftTop.Y : sRightBottom.Y);
+					mcVertices[iParticle * 4 + iCorner] = new VertexPositionColorTexture(cParticle.Position + sRight * fRight + sUp * fUp, sColor, sTexture);
+				}
 				iParticle++;
 			}
 
@@ -371,23 +370,37 @@
 			cEffect.Projection = msProjection;
 			cEffect.Texture = Texture;
 
-			BlendState cOldBlend = cDevice.BlendState;
-			DepthStencilState cOldDepth = cDevice.DepthStencilState;
-			RasterizerState cOldRasterizer = cDevice.RasterizerState;
-			SamplerState cOldSampler = cDevice.SamplerStates[0];
-			cDevice.BlendState = mcBlendState;
-			cDevice.DepthStencilState = mcDepthStencilState;
-			cDevice.RasterizerState = mcRasterizerState;
-			cDevice.SamplerStates[0] = SamplerState.LinearClamp;
+			// Puts this system's states on the device, leaving the device's own in the locals
+			BlendState cBlend = mcBlendState;
+			DepthStencilState cDepth = mcDepthStencilState;
+			RasterizerState cRasterizer = mcRasterizerState;
+			SamplerState cSampler = SamplerState.LinearClamp;
+			SwapDeviceStates(cDevice, ref cBlend, ref cDepth, ref cRasterizer, ref cSampler);
 
 			cEffect.CurrentTechnique.Passes[0].Apply();
 			cDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mcVertices, 0, iParticle * 4, miIndices, 0, iParticle * 2);
 
-			cDevice.BlendState = cOldBlend;
-			cDevice.DepthStencilState = cOldDepth;
-			cDevice.RasterizerState = cOldRasterizer;
-			cDevice.SamplerStates[0] = cOldSampler;
+			// Swapping again puts the device's own states back
+			SwapDeviceStates(cDevice, ref cBlend, ref cDepth, ref cRasterizer, ref cSampler);
 			ResetRenderState(mcRenderState);
+		}
+
+		/// <summary>Exchanges the device's states with the given ones.</summary>
+		private static void SwapDeviceStates(GraphicsDevice cDevice, ref BlendState cBlend, ref DepthStencilState cDepth,
+			ref RasterizerState cRasterizer, ref SamplerState cSampler)
+		{
+			BlendState cOldBlend = cDevice.BlendState;
+			cDevice.BlendState = cBlend;
+			cBlend = cOldBlend;
+			DepthStencilState cOldDepth = cDevice.DepthStencilState;
+			cDevice.DepthStencilState = cDepth;
+			cDepth = cOldDepth;
+			RasterizerState cOldRasterizer = cDevice.RasterizerState;
+			cDevice.RasterizerState = cRasterizer;
+			cRasterizer = cOldRasterizer;
+			SamplerState cOldSampler = cDevice.SamplerStates[0];
+			cDevice.SamplerStates[0] = cSampler;
+			cSampler = cOldSampler;
 		}
 
 		#endregion
